The footstep tests mostly check one direction of each behaviour and stop there. Nothing shows that turning footsteps back on, or switching to a library that has clips again, brings the sound back. Nothing shows that a re-worn shoe gets its heel colliders back, that "Only this..." finds an atom added after the choice was made, or that two people keep separate settings. After the last person releases the shared footstep bundle, nobody checks that it can be loaded again. Each of these is a natural regression path, so the suite should pin the round trips and the per-person independence.

The tests drive the footstep feature through one helper, `Hit`. It takes the first `CollisionHandler` under a person and counts the clips recorded on its `AudioSource`. It fires `OnCollisionEnter` with a collision against the atom's collider and a downward velocity of 1.5, runs 20 frames, and reports whether the count went up. Most tests are built on that one yes/no answer. That makes it cheap to add more cases, as long as they use the same primitives: `Preset`, `Sc.AddAtom`, `Person`, `Load`, `Mech`, and the storables already used (`jsSoundProducers`, `jsOnlyFromThis`, `footStepsEnabled`, `soundLibrary`, `clothCollisionEnabled`).

The weakness I see is that most tests only cover the "off" half of a switch. `FootstepsOffOrNoClipsStaySilent` sets `footStepsEnabled` to false and checks silence. It then sets it back to true, but switches the library to "boots" in the same breath, so the re-enabled state is never heard on its own. It also never leaves "boots" again. A bug where disabling footsteps tears down something that re-enabling does not rebuild would pass today. So would a bug where a library with no clips leaves the source stuck. I want a `Hit` that returns true right after re-enabling, and another after setting the library back to "heels". The logged path in the first test shows "heels" is the library that has clips. Checking the log again at that point ties the restored sound to that folder.

The heel collider test has the same shape. Before the toggle, the box collider is enabled and the mesh renderer is visible because the show-collider toggle was set. Cloth collision is off, so the sphere collider is disabled. Calling `m.ToggleClothingItem(m.currentItem)` takes the shoe off, and the test checks that the box and renderer are then off. The obvious follow-up is to call it again and see that wearing the shoe restores the box collider and the renderer. The sphere collider must stay off, because `clothCollisionEnabled` is still false. Re-wearing must respect the toggles rather than blindly enabling everything. Then I turn `clothCollisionEnabled` back on and the sphere collider should come back. For example, after the second toggle the three values read box true, renderer true, sphere false. After cloth collision is switched on, sphere reads true.

The producer-mode test ends on "Only this..." with "Ball", which gives (false, false, true) for floor, cup and ball. That shows the named atom is allowed. It does not show that the filter follows the value when it changes. If the collider list were built once when the mode is chosen, re-pointing `jsOnlyFromThis` would still give (false, false, true). With the value set to "Cup" I expect (false, true, false). One more line catches that.

The rescan test adds a floor after loading and removes it again. It checks that the producer list falls back to just the wall. Two things are missing. First, it never checks that the new floor's collider actually entered `soundProducers` before the hit. Second, it does not check that rescanning keeps working after a removal, and it does not cover a mode other than the default. I add an `Assert.Contains` for the floor collider right after adding it. Then I add a second slate, "Porch", and check that it sounds and that the list now holds two colliders, the wall and the porch. I compare with `Count()` and `Contains`, not an ordered array, because the order the rescan produces is not something these tests promise. Finally I switch to "CUAs" and add a cup later; it should sound. That shows rescans respect the current mode and not only the default one.

A related gap is "Only this..." naming an atom that does not exist yet. Nothing in the file covers a choice that is valid before its atom exists. I write a separate test for it: a floor in the scene, the mode set to "Only this..." with "Ball", and no ball yet. The floor must be silent. Once a Sphere named "Ball" is added, hitting it must play a clip, and `soundProducers` must be exactly that one collider. An exact single-element comparison is safe here, unlike the porch case, because only one atom qualifies. I keep this as its own test rather than growing the producer-mode one. The setup is different: the atom must not exist when the mode is chosen.

Every test of sound settings so far uses a single person. The shared `AudioManager.footstepBundle` in the last test suggests some state is global and some is per person. The risk is that per-person settings leak through that shared layer. I add a test with Eve and Ada in the same scene, with a floor and a cup. Only Ada gets "CUAs". Eve should still give (true, false) for floor and cup, and Ada (false, true). Then I turn off Eve's footsteps. Eve's hit on the floor must be silent while Ada's hit on the cup still plays. If the setting were shared, Eve's pair would flip to (false, true) as well. This relies on the Stiletto preset fitting both people, so that `Hit` finds a `CollisionHandler` under each. That is probably how `Preset` works, since it is set up once per scene before any person is created. If it turns out not to be so, this test will say so at once, because `First()` would throw.

The bundle test removes Eve, checks that the asset bundle captured in `bundle` is still alive, then removes Ada and checks that it is gone and the static is null. Two gaps remain. First, after only Eve is removed, it checks the bundle object but not that `AudioManager.footstepBundle` is still set. A bug that nulls the static early but keeps the asset bundle alive would pass, so I add an `Assert.NotNull` there. Second, nothing shows the release can be undone. Once the count has dropped to zero, loading a new person, "Cy", must create a fresh holder whose `assetBundle` is live. Removing Cy must release it again. I keep the file's `!= null` comparison for the Unity object on purpose. `Assert.NotNull` would not see Unity's fake-null on a destroyed object, which is exactly why the existing lines compare with `!=`.

I consider making `Hit` take a velocity so I could probe thresholds for soft contacts. Nothing in the file shows how the impact speed is used, though. Inventing a threshold would test my guess rather than the code. The fixed 1.5 downward stays.

All new helper calls exist already in the file in the same form. `Count()` comes from System.Linq, which is already imported. `Assert.Contains` and `Assert.NotNull` are plain xunit. No helper changes signature, so the existing tests run exactly as before. The new lines only add steps and assertions alongside the ones already there, or add whole tests. No check is dropped or loosened.

In short, the suite gains the "back on" half of each switch: footsteps, library, clothing and cloth collision. It also gains the live `jsOnlyFromThis` change, rescans after removal and under another mode, a late "Only this..." target, per-person independence, and reacquiring the bundle.

@@ -48,6 +48,8 @@
             audio.jsSoundProducers.val = "Only this...";
             audio.jsOnlyFromThis.val = "Ball";
             Assert.Equal((false, false, true), (Hit(eve, floor), Hit(eve, cup), Hit(eve, ball)));
+            audio.jsOnlyFromThis.val = "Cup";
+            Assert.Equal((false, true, false), (Hit(eve, floor), Hit(eve, cup), Hit(eve, ball)));
         }
 
         [Fact]
@@ -59,9 +61,37 @@
             Load(eve);
 
             var floor = Sc.AddAtom("Slate", "Floor");
+            Assert.Contains(floor.GetComponentInChildren<Collider>(), Mech(eve).audio.soundProducers);
             Assert.True(Hit(eve, floor));
             Sc.RemoveAtom(floor);
             Assert.Equal(new[] { wall.GetComponentInChildren<Collider>() }, Mech(eve).audio.soundProducers);
+
+            var porch = Sc.AddAtom("Slate", "Porch");
+            Assert.True(Hit(eve, porch));
+            Assert.Equal(2, Mech(eve).audio.soundProducers.Count());
+            Assert.Contains(wall.GetComponentInChildren<Collider>(), Mech(eve).audio.soundProducers);
+            Assert.Contains(porch.GetComponentInChildren<Collider>(), Mech(eve).audio.soundProducers);
+
+            Mech(eve).audio.jsSoundProducers.val = "CUAs";
+            var cup = Sc.AddAtom("CustomUnityAsset", "Cup");
+            Assert.True(Hit(eve, cup));
+        }
+
+        [Fact]
+        public void OnlyThisPicksUpItsAtomWhenItArrivesLater()
+        {
+            Preset("Stiletto", StilettoPreset);
+            var floor = Sc.AddAtom("Slate", "Floor");
+            var eve = Person("Eve");
+            Load(eve);
+            var audio = Mech(eve).audio;
+
+            audio.jsSoundProducers.val = "Only this...";
+            audio.jsOnlyFromThis.val = "Ball";
+            Assert.False(Hit(eve, floor));
+            var ball = Sc.AddAtom("Sphere", "Ball");
+            Assert.True(Hit(eve, ball));
+            Assert.Equal(new[] { ball.GetComponentInChildren<Collider>() }, audio.soundProducers);
         }
 
         [Fact]
@@ -76,8 +106,12 @@
             m.footStepsEnabled.val = false;
             Assert.False(Hit(eve, floor));
             m.footStepsEnabled.val = true;
+            Assert.True(Hit(eve, floor));
             m.audio.soundLibrary.val = "boots";
             Assert.False(Hit(eve, floor));
+            m.audio.soundLibrary.val = "heels";
+            Assert.True(Hit(eve, floor));
+            Assert.Contains("assets/footsteps/heels/", Log.ToString());
         }
 
         [Fact]
@@ -101,6 +135,32 @@
             m.ToggleClothingItem(m.currentItem);
             Assert.False(heel.GetComponent<BoxCollider>().enabled);
             Assert.False(heel.GetComponent<MeshRenderer>().enabled);
+
+            m.ToggleClothingItem(m.currentItem);
+            Assert.True(heel.GetComponent<BoxCollider>().enabled);
+            Assert.True(heel.GetComponent<MeshRenderer>().enabled);
+            Assert.False(heel.GetComponent<SphereCollider>().enabled);
+            m.clothCollisionEnabled.val = true;
+            Assert.True(heel.GetComponent<SphereCollider>().enabled);
+        }
+
+        [Fact]
+        public void EachPersonKeepsItsOwnSoundSettings()
+        {
+            Preset("Stiletto", StilettoPreset);
+            var floor = Sc.AddAtom("Slate", "Floor");
+            var cup = Sc.AddAtom("CustomUnityAsset", "Cup");
+            var eve = Person("Eve");
+            var ada = Person("Ada");
+            Load(eve);
+            Load(ada);
+
+            Mech(ada).audio.jsSoundProducers.val = "CUAs";
+            Assert.Equal((true, false), (Hit(eve, floor), Hit(eve, cup)));
+            Assert.Equal((false, true), (Hit(ada, floor), Hit(ada, cup)));
+            Mech(eve).footStepsEnabled.val = false;
+            Assert.False(Hit(eve, floor));
+            Assert.True(Hit(ada, cup));
         }
 
         [Fact]
@@ -112,8 +172,15 @@
 
             eve.manager.RemovePlugin(eve);
             Assert.True(bundle != null);
+            Assert.NotNull(AudioManager.footstepBundle);
             ada.manager.RemovePlugin(ada);
             Assert.True(bundle == null);
+            Assert.Null(AudioManager.footstepBundle);
+
+            var cy = Load(Person("Cy"));
+            Assert.NotNull(AudioManager.footstepBundle);
+            Assert.True(AudioManager.footstepBundle.assetBundle != null);
+            cy.manager.RemovePlugin(cy);
             Assert.Null(AudioManager.footstepBundle);
         }
     }
